The audit notes written when a record is edited or deleted are hard to read. An edit note lists all seven fields as "new / old" pairs, even when only one or two fields really changed, so the real change is buried. A delete note compares the record with its own stored row, so every line shows the same value twice. Edit notes should list only the fields whose values differ. Delete notes should list plainly the values of the row being removed, one per line, the way the save note already does.

Today, in its comparing mode, BuildDescription makes a fresh Record2, loads the stored row into it as Restored, and appends seven lines without condition. Title and the four lookup-backed numbers go through TextFormatter.FormatChange, and the two dates go through FormatDateChange. Every field appears in every note whether it moved or not. Update and Delete both use this mode, and Save uses the listing mode that shows current values only.

For Update, the flaw is noise. A typical caller loads a record, sets Priority to 4 and EndDate to DateTime.Now, then calls Update(string.Empty). If the stored Priority is 1, the note today has seven lines. The Priority and end-date lines show real changes. The Title, start-date, Cost, Duration and Quantity lines each repeat the same value on both sides, so the reader has to scan all seven to find the two that matter.

For Delete, the flaw is worse. Callers load the record by ID and then call Delete(false). By that point `this` and the reloaded Restored hold the same values, so every comparing line pairs a value with itself. The note tells nothing about a change, because nothing changed: the row is simply going away. What belongs there is a plain listing of the row being removed.

I want the comparing branch to write a line only when the field differs. I compare the raw fields, not the formatted text: strings with ==, the nullable dates with the lifted != (null against null counts as equal, a value against null counts as different), and the four longs directly. Comparing raw values means the DBIO.GetStringField, PersonRecord.LookupSignature and Category3.GetTitle lookups run only for fields that changed, and the result does not depend on how those lookups format text. Each line that is written uses the same formatter call, label and arguments as today, so a changed field looks exactly as it does now.

I considered a small helper that would take two formatted strings and skip the line when they match. I don't know the exact return types of the three lookup helpers or the parameter types of FormatChange, so such a helper could fail to compile or compare the wrong thing. Inline conditions on the stored fields avoid that risk, and they read clearly in the file's own style.

For Delete, I considered keeping the comparing mode and adding a special case for "nothing differs". That would only rebuild the current-value listing in a roundabout way. Delete instead builds its text as new Record2().Load(Id).BuildDescription(true, string.Empty). That lists the stored row, the thing actually being deleted, with the same seven lines Save produces. It still runs before EntityEditor.DeleteRecordCore, because the row has to be readable, and it reads the row once, as before. Load returns `this`, and the int Id widens to long, so the chain is fine. Describing a fresh load rather than `this` also covers a caller that changed fields in memory before deleting.

Update keeps building its text before UpdateRecordByKey, for the same reason as before. Once the row is written, every field would compare equal and no field would be listed. When an edit changes nothing, BuildDescription now returns an empty string. The note is still inserted if the key update returns a positive value, but it holds only its fixed prefix. I keep that on purpose: the edit still happened, and hiding it would change when notes appear, which this task does not ask for. A non-empty RawINFO or ActRawInfo is still returned as is, untouched.

Several comments become false and need mending. The class header says Update and Delete both rely on the comparing reload. The BuildDescription summary says each comparing line pairs current and stored values. The comment inside the branch says that if the row is already updated "both sides match". The comments in Update and Delete explain why the text is built early. I rewrite each so it describes the filtered listing and the new Delete source.

Two worked examples. In the edit case above, Priority changes from 1 to 4 and EndDate changes from the stored date to now. Today the note has seven change lines. After the change it has exactly two: the Priority line with both lookup results, and the end-date line through FormatDateChange. When a record with Title "A" is deleted, today's note has seven lines such as the title shown as "A" against "A". After the change it has seven single-value lines, such as the title line from FormatLine with "A", just like a save note.

A test should pin down several cases. A record whose fields all match the stored row gives an empty comparing description. Changing only Quantity yields exactly one line. Changing StartDate from a value to null yields a start-date line. Update with an unchanged record still inserts a prefix-only note when the key update succeeds. Delete's note equals BuildDescription(true, string.Empty) run on a freshly loaded copy of the stored row.

@@ -3,8 +3,9 @@
  * Load fills the fields from the row with a given ID, and ToRow maps them back into a PropertyBag.
  * Save, Update and Delete each write to the same table through DBIO.MainConnection and also insert
  * a DatabaseRecord note built by BuildDescription. In its comparing mode, BuildDescription reloads
- * the stored row, so Update and Delete build their text before they write. The static helpers wrap
- * DBIO calls on the same table and ID column.
+ * the stored row and lists only the fields that differ from it, so Update builds its text before it
+ * writes. Delete lists the values of a fresh load of the stored row before it deletes. The static
+ * helpers wrap DBIO calls on the same table and ID column.
  */
 using System;
 using System.Text;
@@ -94,7 +95,8 @@
 	/// <summary>
 	/// A non-empty ActRawInfo is returned as is and nothing else runs. With PartialInfo true, each
 	/// field's current value is written on its own line. With PartialInfo false, the stored row is
-	/// reloaded and each line pairs the current value with the stored one.
+	/// reloaded and a line pairing the current value with the stored one is written only for the
+	/// fields whose values differ. If no field differs, the result is empty.
 	/// </summary>
 	public string BuildDescription(bool PartialInfo , string ActRawInfo)
 	{
@@ -117,17 +119,26 @@
 			else
 			{
 				// Restored holds the row as it is in the database, so `this` supplies the new
-				// values and Restored the old ones. If the row has already been updated, both
-				// sides match.
+				// values and Restored the old ones. Only fields whose stored value differs get a
+				// line, so the note shows what the edit really changed. The numbers are compared
+				// as stored, before any lookup turns them into text. If the row has already been
+				// updated, nothing differs and no line is written.
 				Record2 Restored = new Record2();
 				Restored.Load(Id);
-				Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365178), Title, Restored.Title));
-				Info.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790348600), StartDate, Restored.StartDate));
-				Info.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790348757), EndDate, Restored.EndDate));
-				Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348790), DBIO.GetStringField(ref DBIO.MainConnection, StringTable.GetString(-1790348769), Priority, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220)), DBIO.GetStringField(ref DBIO.MainConnection, StringTable.GetString(-1790348769), Restored.Priority, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220))));
-				Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348683), PersonRecord.LookupSignature(Cost), PersonRecord.LookupSignature(Restored.Cost)));
-				Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348720), PersonRecord.LookupSignature(Duration), PersonRecord.LookupSignature(Restored.Duration)));
-				Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790345813), Category3.GetTitle(Quantity), Category3.GetTitle(Restored.Quantity)));
+				if (Title != Restored.Title)
+					Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365178), Title, Restored.Title));
+				if (StartDate != Restored.StartDate)
+					Info.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790348600), StartDate, Restored.StartDate));
+				if (EndDate != Restored.EndDate)
+					Info.AppendLine(TextFormatter.FormatDateChange(StringTable.GetString(-1790348757), EndDate, Restored.EndDate));
+				if (Priority != Restored.Priority)
+					Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348790), DBIO.GetStringField(ref DBIO.MainConnection, StringTable.GetString(-1790348769), Priority, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220)), DBIO.GetStringField(ref DBIO.MainConnection, StringTable.GetString(-1790348769), Restored.Priority, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220))));
+				if (Cost != Restored.Cost)
+					Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348683), PersonRecord.LookupSignature(Cost), PersonRecord.LookupSignature(Restored.Cost)));
+				if (Duration != Restored.Duration)
+					Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790348720), PersonRecord.LookupSignature(Duration), PersonRecord.LookupSignature(Restored.Duration)));
+				if (Quantity != Restored.Quantity)
+					Info.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790345813), Category3.GetTitle(Quantity), Category3.GetTitle(Restored.Quantity)));
 			}
 			return Info.ToString();
 		}
@@ -148,7 +159,8 @@
 	public int Update(string RawINFO)
 	{
 		// Built before UpdateRecordByKey, because BuildDescription(false, …) reloads the stored
-		// row. After the write, old and new values would be identical.
+		// row and lists only the fields that differ. After the write, every field would match and
+		// none would be listed. An edit that changes nothing still gets a note holding only the prefix.
 		string Info = BuildDescription(false , RawINFO);
 		int ActID = (int)DBIO.UpdateRecordByKey(ref DBIO.MainConnection, StringTable.GetString(-1790392535), ToRow(), StringTable.GetString(-1790399220), true);
 		// The note is written only when the returned value, cast to int, is positive.
@@ -157,9 +169,10 @@
 	}
 	public bool Delete(bool LockAttempt)
 	{
-		// Built before the delete for the same reason as in Update: the stored row must still be
-		// readable to supply the old values.
-		string Info = BuildDescription(false, string.Empty);
+		// Built before the delete from a fresh load of the stored row, which must still be
+		// readable. The note lists the values being removed, one per line, as Save does, rather
+		// than comparing the row with itself.
+		string Info = new Record2().Load(Id).BuildDescription(true, string.Empty);
 		// LockAttempt is passed straight through. The note is written only when DeleteRecordCore
 		// reports success.
 		bool DocStatus = EntityEditor.DeleteRecordCore(DBIO.MainConnection, StringTable.GetString(-1790392535), Id, false, LockAttempt);
